Turning resampling off when asking for the sample rates of a 9235 or 9236 makes no difference: the list still contains the rates added for resampling. There is also no direct way to ask which of a device's offered rates exist only because of resampling, so anyone who wants to mark them has to work it out alone.

With resampling disallowed, both modules should offer only their native rates. Callers should also be able to get a device's resampled-only rates, and to check a single rate. Lists requested with resampling allowed, the default, must stay as they are.

GetSupportedSampleFrequencies takes a resamplingAllowed flag that defaults to true. The comment above the 9225, 9227 and 9229 group states the rule: the divider helper fills the list, and the flag only decides whether the AddDefaultSampleFrequencies values follow. With false, the list is supposed to hold the divider results alone.

The case for 9235 and 9236 breaks that rule. It calls AddSampleFrequenciesDivider with 50000, 5 and 63, and then calls AddDefaultSampleFrequencies with 793 and 1 without looking at the flag. Its own comment admits that the flag has no effect there. I see no reason in the code for the exception. The value 793 looks like the same kind of threshold as the 1600 in the 9225 group: 50000 divided by 63 is about 793.65, so the second call probably supplies the rates below the slowest native one. Those are exactly the rates that need resampling.

The second gap is that the split between native and resampled rates exists inside the method but is never handed out. The method returns one flat list of floats. A caller who wants to mark a rate as resampled has to request the list twice and compare, and for 9235 and 9236 even that fails today, because both requests give the same result.

The two gaps belong together. Once every resampling call sits behind the flag, the difference between the two lists is the answer to the question. If I added the query without correcting 9235 and 9236, it would say that nothing on these modules is resampled, which is worse than having no query. So I put their AddDefaultSampleFrequencies call behind resamplingAllowed, in the same form the neighbouring modules use.

For the query I add GetResampledSampleFrequencies, which takes the list with resampling allowed and removes everything that is also in the list without it. I also add RequiresResampling, which tests one rate against that result. The alternative is to record the origin of each value while the list is being filled, for example with a second list passed to every case, or to move the resampling thresholds into a table of their own. Either way I would touch every module case, and the thresholds could drift away from the switch that uses them. Taking the difference keeps the switch as the only source.

Take "NI-9235" as the first example. Under the present lines, false and true both run the two helper calls, so the lists are identical and their difference is empty. Under the new lines, false stops after the divider call, while true still runs both calls in the same order with the same arguments. The difference is then whatever the call with 793 contributes beyond the native rates. If the helper treats 793 as an upper limit, as I expect, a rate such as 500 is reported as resampled and 10000, which is 50000 divided by 5, is not.

The second example is "NI-9229", which already honours the flag. Its lists do not change in either mode. Its divider call probably ends at 50000 divided by 31, about 1612.9, and the default call starts from 1600, so RequiresResampling should give true for 1600 and false for 50000. Today a caller can only learn this by comparing the two lists by hand.

Overlaps and repeats need a decision. The comment at the end of the method says the returned list can hold repeated values. Except works as a set difference, so each resampled rate comes back once, in the order in which it first appears. A rate that is available natively and also arrives through the default call counts as native, which is right, since the hardware can deliver it without help. The comparison is on exact floats. That is safe for values taken from the list, because both lists come from the same calls with the same arguments, but a rate that has been rounded for display may not match. I say in the documentation that the argument should come from the supported list.

A false result from RequiresResampling does not mean that the device supports the rate. It is also false for a rate that is not offered at all, and for every rate of a device whose rates do not depend on the flag, where the two lists are equal. I prefer to document this rather than throw, because the other queries here answer unknown devices with a list and not with an exception.

The visible change for existing callers is limited to 9235 and 9236 with the flag set to false: they get a shorter list. A caller that restores a saved low rate for one of these modules with resampling off may no longer find it in the list, and such callers still have to be checked. That is the intended meaning of the flag, though. Anyone who leaves the flag at its default sees no difference, and the signature of the method is unchanged.

Several comments have to follow. The one on 9235 and 9236 becomes false and is replaced. The one that lists the first argument of each resampling call leaves out 793, so I add it. The rule above the 9225 group gains a warning that a new module must keep its resampled values behind the flag, because the new query depends on it. The parameter documentation and the summary at the top of the file also explain the distinction.

A test should pin down that for "NI-9235" and "NI-9236" the list without resampling is shorter than the list with it and forms its beginning. It should check that the resampled rates of "NI-9229" share no value with its native list, and that the native and resampled rates together cover the full list. I would also check that RequiresResampling agrees with the returned list for every supported rate, and that it is false for a rate that is not offered.

@@ -5,7 +5,9 @@
  * and unlisted numbers fall to a default branch. Ranges come from fixed lists. Sample rates
  * combine fixed values with calls to Hardware helpers that append to the same list passed by ref,
  * plus a fallback when nothing was added. Each call builds and returns a new list, so the methods
- * keep no state between calls.
+ * keep no state between calls. GetResampledSampleFrequencies and RequiresResampling tell native
+ * rates from resampled ones by comparing the sample rate list with and without resampling, so
+ * they hold no device data of their own.
  */
 using ELSAVIO.Common.Logging;
 using System.Collections.Generic;
@@ -207,7 +209,10 @@
         /// Returns supported Sample Frequencies in Hz for a given hardware
         /// </summary>
         /// <param name="deviceString">The actual device from the configuration string</param>
-        /// <param name="resamplingAllowed">If dynamic resampling by Baseportion is allowed.</param>
+        /// <param name="resamplingAllowed">
+        /// If dynamic resampling by Baseportion is allowed. With false, the frequencies a module only
+        /// reaches through resampling are left out; see <see cref="GetResampledSampleFrequencies"/>.
+        /// </param>
         /// <returns>List of floats with Sample Frequencies</returns>
         public static List<float> GetSupportedSampleFrequencies(string deviceString, bool resamplingAllowed = true)
         {
@@ -355,7 +360,9 @@
                     break;
                 // These modules fill the list with AddSampleFrequenciesDivider. resamplingAllowed
                 // only decides whether AddDefaultSampleFrequencies values follow, so with false
-                // the list holds the divider results alone.
+                // the list holds the divider results alone. GetResampledSampleFrequencies takes the
+                // difference between the two lists, so a module added here must keep its resampled
+                // values behind the flag as well, or they are reported as native.
                 case "9225":
                 case "9227":
                 case "9229":
@@ -363,7 +370,8 @@
                     if (resamplingAllowed)
                     {
                         // Each module's resampling call has its own first argument: 1600 here,
-                        // 1024 for 9230, 3200 for 9232, 2000 for 9233, 1000 for 9237 and 9239, and
+                        // 1024 for 9230, 3200 for 9232, 2000 for 9233, 793 for 9235 and 9236,
+                        // 1000 for 9237 and 9239, and
                         // 266 for 9250.
                         Hardware.AddDefaultSampleFrequencies(ref result, 1600, 1);
                     }
@@ -407,12 +415,15 @@
                         Hardware.AddDefaultSampleFrequencies(ref result, 1600, 1);
                     }
                     break;
-                // Unlike the neighbouring cases, 9235 and 9236 add the default frequencies
-                // unconditionally, so resamplingAllowed has no effect for them.
+                // As in the neighbouring cases, the default frequencies follow only if resampling is
+                // allowed.
                 case "9235":
                 case "9236":
                     Hardware.AddSampleFrequenciesDivider(ref result, 50000, 5, 63);
-                    Hardware.AddDefaultSampleFrequencies(ref result, 793, 1);
+                    if (resamplingAllowed)
+                    {
+                        Hardware.AddDefaultSampleFrequencies(ref result, 793, 1);
+                    }
                     break;
                 case "9237":
                 case "9239":
@@ -482,6 +493,44 @@
             // A new list is returned on each call. It can hold repeated values, as the FieldDAQ
             // table shows, and nothing here sorts or removes duplicates.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the Sample Frequencies in Hz that are offered for a given hardware only because
+        /// dynamic resampling is allowed. A frequency the hardware also supports natively is not
+        /// part of the result.
+        /// </summary>
+        /// <param name="deviceString">The actual device from the configuration string</param>
+        /// <returns>
+        /// List of floats with Sample Frequencies, each value once. Empty if the frequencies of the
+        /// device do not depend on resampling.
+        /// </returns>
+        public static List<float> GetResampledSampleFrequencies(string deviceString)
+        {
+            List<float> allFrequencies = GetSupportedSampleFrequencies(deviceString, true);
+            List<float> nativeFrequencies = GetSupportedSampleFrequencies(deviceString, false);
+
+            // Both lists come from the same helper calls with the same arguments, so native values
+            // are equal bit by bit and an exact comparison is sufficient. Except keeps the order of
+            // the first list and drops repeated values.
+            return allFrequencies.Except(nativeFrequencies).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a supported Sample Frequency is only reached through dynamic resampling.
+        /// </summary>
+        /// <param name="deviceString">The actual device from the configuration string</param>
+        /// <param name="sampleFrequency">
+        /// The Sample Frequency in Hz, as returned by <see cref="GetSupportedSampleFrequencies"/>.
+        /// It is compared exactly, so a rounded value may not be recognized.
+        /// </param>
+        /// <returns>
+        /// True if the frequency needs resampling. False if it is native, and also if it is not
+        /// offered for the device at all.
+        /// </returns>
+        public static bool RequiresResampling(string deviceString, float sampleFrequency)
+        {
+            return GetResampledSampleFrequencies(deviceString).Contains(sampleFrequency);
         }
 
         /// <summary>
